In CrystalColossus, the state machine setup writes every skill code out three times: once to check that the boss has the skill, once to fetch its skill info and once to fetch its buffs. If one copy is wrong, a skill silently runs with another skill's values. The four skill setups also sit in the middle of the shared state setup, which makes the sequence hard to follow. Each code should be stated once, with each skill's setup readable on its own. The registered states, their slots, order and values, and the final switch to idle must stay the same.

InitStateMachine currently does two jobs in one long body. It registers the states every colossus needs, such as idle, prepare combat, attack delay, next action think, die and intro. Between prepare combat and attack delay it also builds up to four skill states, each in its own conditional block. The last step switches to ActorIdle.

The weak spot is how each block refers to its skill. The first block passes "skill1" to IsVaildSkillCode, again to GetSkillInfo, and a third time to GetData, whose result feeds GameUtil.GetBuffs. The other three blocks follow the same pattern, so twelve literals carry four pieces of information. Nothing ties the three literals in a block together, and the compiler accepts any string in any of them.

That matters because the blocks are near copies, and the natural way to write or adjust one is to copy its neighbour. Suppose the third block were changed and its GetData argument ended up as "skill2". The check would still ask about "skill3" and the info would still be that of "skill3", but the buffs would come from the "skill2" data. No line there would object. The present literals all agree, so this is not a live fault, but the structure invites one.

The remedy I settle on is one private method per skill, AddSkill1State to AddSkill4State, each taking the code as a parameter. InitStateMachine calls them in turn with "skill1" to "skill4", and inside each method the check, the info lookup and the buff lookup all use that parameter. A mismatch between the three can then no longer be written by mistyping one literal, and the codes appear together in one short run of calls.

I consider a single helper that also creates the state, or a table of codes and slots walked by a loop. The trouble is that the four blocks use different classes: ColossusSkill1State, ColossusSkill2State, ColossusSkill3State and RaidMonsterSkill4State. They probably share a base that declares SetActionValue, but that would have to be checked, and a loop would still need a branch for each class plus special handling for the weapon string. Separate methods keep the concrete types where they are and need no assumption about the hierarchy.

Another option is to fetch the info and buffs up front and share them between the branches. That would run the lookups before the state is constructed and added, whereas today they run afterwards. It is probably harmless, but I have no reason to alter it. With one method per skill, each state is still constructed, then added, then given its action value, in exactly the present sequence.

Order across the whole setup needs the same care. The skill calls stay after ActorPrepareCombat and before ActorAttackDelay, and the remaining shared states follow in their current order, with ChangeState still last. Because the skill bodies now come after InitStateMachine, the tail of that method has to sit directly below the four calls. This also brings the whole sequence close enough together to read in one go, and it makes plain that idle is registered well before the switch to it.

Take a boss whose data accepts "skill1" and "skill3" only. Today the first block fills ActorSkillAction and the third fills ActorSkillAction3, while ActorSkillAction2 and ActorSkillAction4 receive nothing. With the new arrangement AddSkill1State("skill1") and AddSkill3State("skill3") pass their checks and fill the same two slots, and the other two methods do nothing. The lookups for the first skill receive "skill1" in both versions, and those for the third receive "skill3".

For a boss that has "skill2", the second block also calls SetWeaponString with "crystal_colossus_weapon" after setting the action value. That call belongs to this skill alone, so it stays inside AddSkill2State, after SetActionValue and under the same condition. The name is an asset name rather than a skill code, so I leave it as a literal. When "skill2" is not accepted, no state is built and no weapon string is set, just as now.

The new methods are private because they are steps of this class's own setup and nothing outside needs them. InitStateMachine keeps its signature and remains the only way in, so whatever starts the boss calls it as before. I keep the conditional block form inside each method instead of turning it into an early return, which leaves the construction and registration lines untouched and makes the result easy to compare with what was there. The misspelling in IsVaildSkillCode stays too, since that name probably belongs to a base class that others use.

The comments need to follow the code. The remark that a missing skill leaves its ObjectState slot empty is still true, but it now belongs above the four calls, together with the point that the codes are named only there. The file header says the machine gets one skill state per accepted code and ends by entering idle. Both statements hold, and I extend the header so a reader knows where the codes live and where each state is built. The second skill's method also gets a short summary, because its weapon step sets it apart.

A useful test would initialise the boss against data with all four skills, then with only some of them, and pin down which of the four ActorSkillAction slots are filled in each case. It should also give each skill distinct info and buffs and confirm that each state receives its own, since that is precisely the pairing the repeated literals put at risk. Finally, it should check that the current state after setup is ActorIdle even when no skill is accepted at all. How easily the data table can be replaced in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * resolve first through CrystalColossusEffect. The mesh gets an animation controller bound to the
  * crystal clip prefix. The state machine gets the shared colossus states plus one skill state for
  * each skill code that IsVaildSkillCode accepts, and it ends by entering idle, so the idle state
- * must be registered before that call.
+ * must be registered before that call. InitStateMachine names each skill code once and hands it
+ * to the method that builds that skill's state.
  */
 using UnityEngine;
 using Constants;
@@ -71,47 +72,71 @@
 		_StateMachine.AddState(ObjectState.ActorIdle, new ColossusBaseIdleState(this));
 		_StateMachine.AddState(ObjectState.ActorPrepareCombat, new ColossusBasePrepareCombatState(this));
 		
-		// Each skill state is added only when IsVaildSkillCode accepts it, so a missing skill
-		// leaves its ObjectState slot empty.
-		if (IsVaildSkillCode(_ObjectCode, "skill1"))
-		{
-			ColossusSkill1State iColossusSkill1State = new ColossusSkill1State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction, iColossusSkill1State);	
-			iColossusSkill1State.SetActionValue(GetSkillInfo("skill1"), 
-												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "skill1"), this));		
-		}
+		// The skill codes are named only here. Each call adds its state only when
+		// IsVaildSkillCode accepts the code, so a missing skill leaves its ObjectState slot empty.
+		AddSkill1State("skill1");
+		AddSkill2State("skill2");
+		AddSkill3State("skill3");
+		AddSkill4State("skill4");
 		
-		if (IsVaildSkillCode(_ObjectCode, "skill2"))
-		{
-			ColossusSkill2State iColossusSkill2State = new ColossusSkill2State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction2, iColossusSkill2State);	
-			iColossusSkill2State.SetActionValue(GetSkillInfo("skill2"), 
-												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "skill2"), this));		
-			iColossusSkill2State.SetWeaponString("crystal_colossus_weapon");
-		}
-		
-		if (IsVaildSkillCode(_ObjectCode, "skill3"))
-		{
-			ColossusSkill3State iColossusSkill3State = new ColossusSkill3State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction3, iColossusSkill3State);	
-			iColossusSkill3State.SetActionValue(GetSkillInfo("skill3"), 
-												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "skill3"), this));		
-		}
-		
-		if (IsVaildSkillCode(_ObjectCode, "skill4"))
-		{
-			RaidMonsterSkill4State iColossusSkill4State = new RaidMonsterSkill4State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction4, iColossusSkill4State);	
-			iColossusSkill4State.SetActionValue(GetSkillInfo("skill4"), 
-												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "skill4"), this));		
-		}
-		
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, new ColossusBaseAttackDelayState(this));    
-    	_StateMachine.AddState(ObjectState.ActorNextActionThink, new ColossusBaseNextActionThinkState(this));
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, new ColossusBaseAttackDelayState(this));
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, new ColossusBaseNextActionThinkState(this));
 		_StateMachine.AddState(ObjectState.ActorDie, new ColossusBaseDieState(this));
 		
 		_StateMachine.AddState(ObjectState.ActorBossIntro, new ColossusBaseIntroState(this));
 		
 		ChangeState(ObjectState.ActorIdle);
 	}
+	
+	/// <summary>
+	/// Like the other skill methods below, uses the given code for the check, the skill info and
+	/// the buffs, so the three always belong to the same skill.
+	/// </summary>
+	private void AddSkill1State(string skillCode)
+	{
+		if (IsVaildSkillCode(_ObjectCode, skillCode))
+		{
+			ColossusSkill1State iColossusSkill1State = new ColossusSkill1State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction, iColossusSkill1State);	
+			iColossusSkill1State.SetActionValue(GetSkillInfo(skillCode), 
+												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillCode), this));
+		}
+	}
+	
+	/// <summary>
+	/// The only skill state that also needs the name of the crystal weapon.
+	/// </summary>
+	private void AddSkill2State(string skillCode)
+	{
+		if (IsVaildSkillCode(_ObjectCode, skillCode))
+		{
+			ColossusSkill2State iColossusSkill2State = new ColossusSkill2State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction2, iColossusSkill2State);	
+			iColossusSkill2State.SetActionValue(GetSkillInfo(skillCode), 
+												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillCode), this));
+			iColossusSkill2State.SetWeaponString("crystal_colossus_weapon");
+		}
+	}
+	
+	private void AddSkill3State(string skillCode)
+	{
+		if (IsVaildSkillCode(_ObjectCode, skillCode))
+		{
+			ColossusSkill3State iColossusSkill3State = new ColossusSkill3State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction3, iColossusSkill3State);	
+			iColossusSkill3State.SetActionValue(GetSkillInfo(skillCode), 
+												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillCode), this));
+		}
+	}
+	
+	private void AddSkill4State(string skillCode)
+	{
+		if (IsVaildSkillCode(_ObjectCode, skillCode))
+		{
+			RaidMonsterSkill4State iColossusSkill4State = new RaidMonsterSkill4State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction4, iColossusSkill4State);	
+			iColossusSkill4State.SetActionValue(GetSkillInfo(skillCode), 
+												GameUtil.GetBuffs(SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillCode), this));
+		}
+	}
 }
